The disease-course subtree in the nursing form spells out how a writ becomes a tree node four separate times: once for writs directly under the root and once for each of the three folders. The two folders filled by item-code prefix also repeat the same loop, differing only in the prefix. Anyone changing a writ's label, image or attached entity has to find every copy, and a missed one makes writs behave differently depending on where they sit. Each of these rules should be stated once, with the resulting tree exactly as it is today.

The subtree turns each writ into a node the same way everywhere: the label is WritName, Tag holds the MedicalRecordWritEntity, and ImageKey is "xml". That recipe is written out four times, for writs under diseaseCourseNode itself, for the 住院记录 folder, for the 病程记录 folder, and for the sorted list that goes into the last folder. Nothing ties the copies together except that they happen to agree.

The fourth copy does not even look like the others. It walks recordList by index and casts recordList[i] to MedicalRecordWritEntity twice, once to read the name and once to fill Tag. A reader has to work out that this is the same recipe before trusting it. The Tag assignment is the part I care about most, because code that acts on a selected writ probably gets it from there, and a copy that drifts would fail only for writs in one folder.

The second repetition is the loop around the recipe. For 住院记录 and 病程记录 the code runs over writListTemp, tests ItemCode with StartsWith, and adds the match to menuItem. The two loops differ in one thing, the MedicalRecordItemCode member used as the prefix. So there are two rules worth naming: how a writ becomes a node, and how a folder is filled by prefix.

I put the first in CreateWritTreeNode, which takes a writ and returns an unattached node. Leaving the attachment to the caller matters because the parent varies: it is diseaseCourseNode in one place and menuItem in the others. The second goes into AddWritNodesByCodePrefix, which takes the folder node, the writ list and the prefix, and uses CreateWritTreeNode for each match. Both are private, since nothing outside the form needs them.

I considered a single helper that builds a whole folder, caption and "folder" image included, and serves all three. The last folder spoils that: its writs pass through OrderMedicalRecordWritListByItemCode before any node is made, so a shared builder would need a sort switch used by one caller. The root group does not fit either, because it compares ItemCode with == and not by prefix. Those two therefore share only the node recipe, and the prefix helper serves the two folders that really are the same. Folder creation stays where it is, so the order of the folders can still be read straight down the method.

Take a writ named "A" whose ItemCode is the 病程记录 value followed by "1". Today the 病程记录 loop accepts it through StartsWith and adds a node with text "A", image "xml" and the writ in Tag. With the helper, the same StartsWith test runs against the same prefix and the node gets the same three values under the same folder. A writ whose code does not start with that prefix is passed over in both forms.

Order is the next thing to protect. If writListTemp holds "A" and then "B", both matching 住院记录, the folder shows "A" and then "B" now, and it does so afterwards, because the helper iterates the list it is given and appends as it goes. In the last folder, if the ordering call returns "C" before "B", the index loop yields C, B. A foreach over the ArrayList yields the same sequence, and its typed loop variable does the cast that was written out twice.

The edges hold as well. With no matches, the helper adds nothing and the folder is still attached to diseaseCourseNode by the line that follows, so an empty folder remains in the tree. A writ with a null ItemCode throws at StartsWith today and still does, since I add no guard. An element of the wrong type in recordList still fails on the cast, now made by the foreach. The string comparison is the same StartsWith overload, so matching does not shift.

For callers nothing moves. The signature of InitDiseaseCourseNode stays as it is, and no caption, image key or Tag type changes. The one thing to check is that no other part of this partial class already has a method with either new name and the same parameters; the compiler would report that at once. The existing remark that the root group uses an exact match while the folders use prefixes remains true, so it can stay.

A test should pin the tree and not the helpers. With a writ list containing one exact 住院病历 code, two 住院记录 codes, one 病程记录 code and two codes for the last folder, I would assert the text, ImageKey and Tag reference of every writ node, the order inside each folder, and the order of the folders. A second case with an empty list should still give all the folders with no children. That probably needs a way to supply the writs without the database, so until then a manual comparison of one admission's tree is the practical check.

@@ -232,40 +232,17 @@
                 // sub-coded writs land in folders rather than at the root.
                 if (element.ItemCode == MedicalRecordItemCode.住院病历)
                 {
-                    TreeNode item = new TreeNode(element.WritName);
-                    item.Tag = element;
-                    item.ImageKey = "xml";
-                    diseaseCourseNode.Nodes.Add(item);
+                    diseaseCourseNode.Nodes.Add(CreateWritTreeNode(element));
                 }
             }
             TreeNode menuItem = new TreeNode("住院记录");
             menuItem.ImageKey = "folder";
-            foreach (MedicalRecordWritEntity temp in writListTemp)
-            {
-                MedicalRecordWritEntity element = temp;
-                if (element.ItemCode.StartsWith(MedicalRecordItemCode.住院记录))
-                {
-                    TreeNode item = new TreeNode(element.WritName);
-                    item.Tag = element;
-                    item.ImageKey = "xml";
-                    menuItem.Nodes.Add(item);
-                }
-            }
+            AddWritNodesByCodePrefix(menuItem, writListTemp, MedicalRecordItemCode.住院记录);
             diseaseCourseNode.Nodes.Add(menuItem);
 
             menuItem = new TreeNode("病程记录");
             menuItem.ImageKey = "folder";
-            foreach (MedicalRecordWritEntity temp in writListTemp)
-            {
-                MedicalRecordWritEntity element = temp;
-                if (element.ItemCode.StartsWith(MedicalRecordItemCode.病程记录))
-                {
-                    TreeNode item = new TreeNode(element.WritName);
-                    item.Tag = element;
-                    item.ImageKey = "xml";
-                    menuItem.Nodes.Add(item);
-                }
-            }
+            AddWritNodesByCodePrefix(menuItem, writListTemp, MedicalRecordItemCode.病程记录);
             diseaseCourseNode.Nodes.Add(menuItem);
 
             menuItem = new TreeNode("其它记录");
@@ -282,17 +259,41 @@
                 }
             }
             recordList = mrWritHandler.OrderMedicalRecordWritListByItemCode(recordList);
-            for (int i = 0; i < recordList.Count; i++)
-            {
-                TreeNode item = new TreeNode(((MedicalRecordWritEntity)recordList[i]).WritName);
-                item.Tag = (MedicalRecordWritEntity)recordList[i];
-                item.ImageKey = "xml";
-                menuItem.Nodes.Add(item);
+            foreach (MedicalRecordWritEntity writ in recordList)
+            {
+                menuItem.Nodes.Add(CreateWritTreeNode(writ));
             }
             diseaseCourseNode.Nodes.Add(menuItem);
 
             diseaseCourseNode.ImageKey = "Disease";
             return diseaseCourseNode;
+        }
+
+        /// <summary>
+        /// Creates the node for one writ, with WritName as the label, the "xml" image and the writ
+        /// itself in Tag. The caller attaches the node to its parent.
+        /// </summary>
+        private TreeNode CreateWritTreeNode(MedicalRecordWritEntity writ)
+        {
+            TreeNode writNode = new TreeNode(writ.WritName);
+            writNode.Tag = writ;
+            writNode.ImageKey = "xml";
+            return writNode;
+        }
+
+        /// <summary>
+        /// Adds a node under folderNode for every writ whose ItemCode starts with codePrefix,
+        /// keeping the order of writList.
+        /// </summary>
+        private void AddWritNodesByCodePrefix(TreeNode folderNode, List<MedicalRecordWritEntity> writList, string codePrefix)
+        {
+            foreach (MedicalRecordWritEntity writ in writList)
+            {
+                if (writ.ItemCode.StartsWith(codePrefix))
+                {
+                    folderNode.Nodes.Add(CreateWritTreeNode(writ));
+                }
+            }
         }
 
         private TreeNode InitDoctorAdviceNode(int inHospitalId)
